Setting up or re-saving selling by units fails whenever the unit name or the sub-unit name is blank, even when the item already has both from an earlier setup. Someone who turned the option off and wants it back has to retype names that are still stored.

A blank name should keep what the item already has. A sub-unit with no name yet should get a sensible one from the item's name and the unit, within the existing length limit, and that automatic name should follow a later change of unit. A blank unit name with nothing stored must still be refused. Typed names behave as today.

SaveSubUnitAsync trims both names from the request, turns null into an empty string, and then treats an empty string as an error in each case. A blank unit name returns "Unit name is required." and a blank sub-unit name returns "Sub-unit name is required." Neither check looks at what the item already holds, although the parent has been loaded by then and carries its own UnitName.

That is a poor fit for how the switch works. The comment in DisableSubUnitAsync says turning the option off writes nothing except the switch itself and that the child keeps its rows. So after an off and on cycle the names are still in the database, yet the save insists on receiving them again. A caller that only wants to change the price is in the same position: it has to send back two names it does not mean to touch.

The first-time case is different, because there is no child to take a name from. Still, the two pieces that make a good name are at hand: the parent's name and the unit name. For a parent called "Pizza" sold by "Slice", "Pizza (Slice)" is what most people would type anyway, and it tells the child apart from the parent in a list.

I settle the two names at different points. The unit name can fall back immediately, since its stored value lives on the parent. If the trimmed request is empty I take the trimmed parent.UnitName, and only then run the required check. An item that never had a unit name therefore still gets "Unit name is required.", which is right, because I have no basis for guessing whether something is sold by slice, bottle or sheet.

The sub-unit name has to wait for the child lookup. That query ignores the query filters and orders by IsDeleted, so it also finds a soft-deleted child when no live one exists. Doing the fallback right after it means a child that is about to be revived keeps its old name, just as a live one does. Because a unit name is guaranteed by that point, the constructed name can never be empty, and the old "Sub-unit name is required." answer no longer has a case to cover.

One alternative is to reject blanks as now and have each caller prefill the stored names. That spreads the rule over every caller and leaves the first-time name to be invented in each of them. Another is to always rebuild the name from parent and unit when it is blank, which is simpler, but it would silently overwrite a name somebody chose with care. Keeping the stored name has to be the default.

Keeping it unconditionally has a flaw of its own, though. Suppose the child was named automatically as "Pizza (Slice)" and the unit is later changed to "Piece" with the sub-unit name left blank. The item would then be sold by the piece under a name that says slice. So I compare the stored name with what the parent's name and its previous unit name would produce. If they match, the name is an automatic one and I build it again with the new unit. Otherwise it is somebody's own wording and stays. The parent's UnitName still holds the previous value at this point, so the comparison needs no extra storage.

This recognition has limits I accept. A person who types exactly "Pizza (Slice)" is treated as having the automatic name, which is harmless since the result is the same until the unit changes. If the parent itself has been renamed since, the stored name no longer matches and is kept. I prefer that error to the opposite one, because it never discards text a user may have entered.

Concrete values make the difference clear. With parent "Pizza", no stored unit, a request with unit name "Slice" and a sub-unit name of three spaces, the present code trims the latter to nothing and returns "Sub-unit name is required." Under the new rule there is no stored name, so the child name becomes "Pizza (Slice)". With stored unit "Slice" and a child called "Single slice", a request with both names blank fails today on the unit name. Afterwards it resolves to "Slice" and "Single slice", and the save goes on to the remaining checks.

Length needs care because the constructed name is not typed by anyone who could shorten it. The limits are 50 for the unit and 100 for the sub-unit name, and I give both a constant so the builder and the checks cannot drift apart; the message texts come out the same. The builder shortens the parent's part and never the unit. For "Slice" the suffix " (Slice)" takes 8 characters, so a parent name of 100 characters is cut to 92 and the whole is exactly 100. Even a unit of 50 characters leaves 47 for the parent.

Two small details sit in that cut. It must not fall between the halves of a surrogate pair, or a name with an emoji at the wrong spot would end in a broken character, so I step back one position there. Trailing spaces after the cut are trimmed so the result does not show a double gap before the bracket. If the parent's own name is blank, the unit name alone serves. The room is also held at zero or above, since the comparison uses a stored unit name that other code might have written longer than this method allows.

The length check on the sub-unit name stays where it is, ahead of the lookup, and applies to typed text. A blank passes it trivially, and a typed name goes through untouched, so a caller that sends both names gets the same outcome as before. The order of the unit name and price checks does not move either. The rule that locks the units per item is computed after the name is settled and does not depend on it, so the fallback gives no way around it.

Something outside this method still has to be checked: the request model probably carries validation attributes, and if the names are marked as required there, a blank one would be turned away before reaching this service. The methods keep their signatures, so callers should need no adjustment to compile.

Tests should pin down the first save with a blank sub-unit name, a re-save with both names blank after the switch was turned off, a soft-deleted child that keeps its name on revival, and a unit change with both an automatic and a hand-written name. A parent name of 100 characters should give a result no longer than 100 that still ends in the unit. Last, a blank unit name with nothing stored must keep failing with the present message, and typed names must be saved as typed, apart from trimming.

@@ -1,6 +1,8 @@
 /*
  * Turns selling by units on or off for an item template. SaveSubUnitAsync checks the parent and
  * the request, then finds or creates the single child template linked through the parent's SyncId.
+ * A blank unit name or sub-unit name in the request keeps the stored one; a sub-unit without a
+ * name of its own is named after the parent and the unit, e.g. "Pizza (Slice)".
  * Inside one transaction it sets the child's "Unit Price" property and records the unit count and
  * unit name on the parent. DisableSubUnitAsync only clears the parent's switch and leaves the
  * child and its stock in place. Both methods look up the parent within the actor's organization,
@@ -16,6 +18,10 @@
 
 public class SubUnitConfigService : ISubUnitConfigService
 {
+    // Limits for the trimmed names. The automatic sub-unit name is built to fit the second one.
+    private const int MaxUnitNameLength = 50;
+    private const int MaxChildNameLength = 100;
+
     private readonly ApplicationDbContext _context;
     private readonly ISubUnitStockService _subUnits;
     private readonly ILogger<SubUnitConfigService> _logger;
@@ -48,21 +54,25 @@
         if (parent.SubUnitParentTemplateSyncId is not null)
             return SubUnitConfigResult.Fail("A sub-unit item can't itself be sold by units.");
 
-        // Null names become empty strings, so they fail the required checks below, and length
-        // limits apply to the trimmed text, e.g. "  Slice  " counts as 5 characters.
+        // Null names become empty strings, so they count as blank below, and length limits apply
+        // to the trimmed text, e.g. "  Slice  " counts as 5 characters.
         string unitName = (request.UnitName ?? string.Empty).Trim();
         string childName = (request.ChildName ?? string.Empty).Trim();
 
+        // A blank unit name keeps the one already stored on the parent. It is only refused when
+        // nothing is stored, because there is no sensible guess for a unit.
+        if (unitName.Length == 0)
+            unitName = (parent.UnitName ?? string.Empty).Trim();
+
         if (unitName.Length == 0)
             return SubUnitConfigResult.Fail("Unit name is required.");
-        if (unitName.Length > 50)
-            return SubUnitConfigResult.Fail("Unit name must be 50 characters or fewer.");
+        if (unitName.Length > MaxUnitNameLength)
+            return SubUnitConfigResult.Fail($"Unit name must be {MaxUnitNameLength} characters or fewer.");
         if (request.UnitPrice < 0m)
             return SubUnitConfigResult.Fail("Price per unit can't be negative.");
-        if (childName.Length == 0)
-            return SubUnitConfigResult.Fail("Sub-unit name is required.");
-        if (childName.Length > 100)
-            return SubUnitConfigResult.Fail("Sub-unit name must be 100 characters or fewer.");
+        // A blank sub-unit name passes here and is filled in once the child has been looked up.
+        if (childName.Length > MaxChildNameLength)
+            return SubUnitConfigResult.Fail($"Sub-unit name must be {MaxChildNameLength} characters or fewer.");
 
         // IgnoreQueryFilters: a soft-deleted sub-unit for the same parent must
         // be resurrected in place — inserting a second one would leave stock
@@ -74,6 +84,24 @@
             .OrderBy(t => t.IsDeleted)
             .ThenBy(t => t.Id)
             .FirstOrDefaultAsync(ct);
+
+        if (childName.Length == 0)
+        {
+            string parentName = parent.Name ?? string.Empty;
+            string storedName = (child?.Name ?? string.Empty).Trim();
+            // parent.UnitName still holds the unit from the previous save at this point.
+            string previousUnit = (parent.UnitName ?? string.Empty).Trim();
+
+            // A stored name that equals the automatic one for the previous unit was not worded by
+            // hand, so it follows a change of unit: "Pizza (Slice)" becomes "Pizza (Piece)". Any
+            // other stored name is kept.
+            bool isAutomatic = previousUnit.Length > 0
+                && storedName == BuildChildName(parentName, previousUnit);
+
+            childName = storedName.Length == 0 || isAutomatic
+                ? BuildChildName(parentName, unitName)
+                : storedName;
+        }
 
         // Units already sold pin down the conversion — changing it would
         // retroactively reprice every container holding those units.
@@ -117,6 +145,8 @@
             }
             else
             {
+                // For a blank request this is the child's own stored name, or the automatic one
+                // rebuilt for the current unit.
                 child.Name = childName;
                 // Clearing IsDeleted revives a soft-deleted child in place. Because the lookup
                 // orders non-deleted rows first, a live child is always chosen over a deleted one.
@@ -187,7 +217,8 @@
             return SubUnitConfigResult.Fail("Item not found");
 
         // Turn-off only: the child keeps its stock and rows, so nothing is
-        // written except the switch itself.
+        // written except the switch itself. The unit name and the child's name
+        // stay as well; a later save with blank names picks them up again.
         if (parent.SellByUnits)
         {
             // Nothing is saved when the switch is already off.
@@ -203,4 +234,26 @@
         // same result.
         return SubUnitConfigResult.DisabledOk();
     }
+
+    // Names a sub-unit after its parent and unit: "Pizza" and "Slice" give "Pizza (Slice)". When
+    // the whole would be too long, the parent's part is shortened and the unit stays complete.
+    private static string BuildChildName(string parentName, string unitName)
+    {
+        parentName = parentName.Trim();
+        if (parentName.Length == 0)
+            return unitName;
+
+        string suffix = $" ({unitName})";
+        // Zero is only reached for a stored unit name far beyond the limit enforced on save.
+        int room = Math.Max(0, MaxChildNameLength - suffix.Length);
+        if (parentName.Length > room)
+        {
+            // Step back rather than cut a surrogate pair in half.
+            if (room > 0 && char.IsHighSurrogate(parentName[room - 1]))
+                room--;
+            parentName = parentName[..room].TrimEnd();
+        }
+
+        return parentName + suffix;
+    }
 }
